The discovery session can turn servers-on-network entries into an application element collection, but not a list of SDK application descriptions, the other kind of discovery result. The existing conversion of a single description ignores every discovery URL after the first, and fails when there is none.

We want description lists converted too: limited to the requested application types, one element per distinct discovery URL, with the server URL belonging to that discovery URL. Descriptions without a discovery URL are skipped, and missing names or URIs come out empty. It should also be possible to combine both kinds of result without duplicates. Servers-on-network results must stay unchanged.

The session already has a complete route for one kind of discovery result. Servers-on-network entries are put into a dictionary under their discovery URL, and the collection is built from that dictionary, one element per value. For application descriptions I find only the last step, a MakeApplicationElement overload that handles a single description. Turning a whole list of descriptions into a UAApplicationElementCollection is what is missing, and a caller who needs it would probably have to repeat the filtering and collapsing elsewhere.

The single-description step is also not ready to be used on a list. It sets ServerUrlString from DiscoveryUrls[0]. With an empty list that indexer throws, so one application without a discovery URL would spoil the conversion of all the others. CheckSdkApplicationDescription would be the natural place to stop such an entry, but after its preconditions it simply returns true.

The second weakness shows up with several URLs. Take a server that lists two: an opc.tcp URL with only host and port, and an https URL whose path is /UA/discovery. Whichever of the two is passed in as discoveryUriString, the present lines give ServerUrlString the opc.tcp one. The element for the https URL would then pair an https discovery URL with a TCP server URL, which is misleading to anyone who connects with it.

I want the new route to have the same shape as the existing one: a first method that builds a dictionary keyed by discovery URL, and a second that makes the elements. MakeSdkApplicationDescriptionDictionary does the first job and a new overload of MakeApplicationElementCollection does the second. The existing overload keeps its parameter type and its body, so callers that pass a dictionary of ServerOnNetwork still bind to it and get the same elements.

The choice of key deserves some thought. Keying by ApplicationUri would give one element per application, but it forces a choice of a single URL, and the one chosen may not be reachable from the client. It would also merge two installations that were carelessly given the same URI. Keying by discovery URL keeps every way to reach the server, and it is the key the servers-on-network dictionary uses. The price is that an application with two URLs appears twice, with equal names and different URLs, and the documentation of the new method says so.

When two descriptions share a discovery URL, the later one replaces the earlier. I take that from the existing dictionary code, which uses the indexer rather than Add for exactly this reason. Having one rule for both kinds of result is easier to remember than two, and a repeated URL must not throw.

Filtering happens in two steps. CheckSdkApplicationDescription now answers whether the description has at least one non-empty discovery URL, and it treats a missing list like an empty one. After that, the existing IsSdkServerDescriptionEligible compares the type with the requested ones. I reuse it rather than write a second comparison; how it treats an application that is both client and server should still be checked in a test. Single empty strings among otherwise good URLs are skipped in the inner loop, so they never become a key.

For the server URL I considered GetServerBaseUrl, which the network conversion probably relies on. It cuts at the last slash, whatever follows it. For a TCP URL made only of scheme, host and port, the last slash is the second one of the scheme separator, so the result is opc.tcp:/ and the host is lost. That is not acceptable for descriptions, where such URLs are common. Changing the helper itself would alter what servers-on-network callers receive today, so I leave it alone; it merits a separate look.

Instead GetSdkServerUrl follows the OPC UA convention: on HTTP-based transports the discovery URL is the server URL with /discovery appended, while on the TCP transport the two are the same. It therefore returns an opc.tcp URL untouched, removes the suffix from other URLs when it is there, and otherwise returns its input. A TCP server whose path really ends in /discovery keeps that path. The suffix comparison is ordinal and case-sensitive, because the convention fixes the spelling; the scheme comparison ignores case, because URL schemes do.

With the two-URL server from before and a request for servers, the new lines give two elements. The first has the opc.tcp URL as both its discovery and its server URL. The second has the https discovery URL ending in /UA/discovery and a server URL ending in /UA. A description with an empty DiscoveryUrls gives no element and no exception, where DiscoveryUrls[0] throws today.

Missing text also needs care, since descriptions come from remote servers. ApplicationNameFromSdk already returns an empty string when the LocalizedText is null, but it passes on a null Text despite its non-null postcondition. It now returns an empty string in both cases. ServerUriString and ServerProductUriString get the same treatment for a null ApplicationUri or ProductUri. I prefer that to dropping the server, because a server with an incomplete description can still be connected to.

Because both dictionaries share the same key, combining them is straightforward, and I add an overload that takes both. The description elements come first, and a servers-on-network entry is added only if its discovery URL is not among them. The description wins because it carries a real application URI and type. One limit follows: a description left out for its type is not in its dictionary, so a network entry with the same URL still appears. That seems right for a method that sees only the two dictionaries, and the servers-on-network data has no application type that could be compared.

The new methods are internal and static like the existing conversions, and they need no session state. The discovery URI string is still passed along, because the check and the eligibility test require it. I write the URL tests as plain loops, in line with the rest of the class. The file header describes the flow of servers-on-network entries, so it has to mention the second flow as well.

Tests should pin down the two-URL server with its exact server URLs, the empty and the null URL list, an empty string among good URLs, two descriptions sharing a URL with the later one kept, and a type that was not requested. For the combined overload I would assert the order, that a shared URL gives one element built from the description, and that an empty description dictionary gives the same elements as the existing servers-on-network overload. A name whose Text is null should come out as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts the results of OPC UA SDK discovery calls into toolkit application elements for one
  * discovery URL, and keeps the parameters that discovery uses. Servers-on-network entries go first
- * through MakeSdkServerOnNetworkDictionary, which collapses them by discovery URL.
+ * through MakeSdkServerOnNetworkDictionary, which collapses them by discovery URL. Application
+ * descriptions go first through MakeSdkApplicationDescriptionDictionary, which leaves out types that
+ * were not requested and stores each application under every discovery URL it offers.
  * MakeApplicationElementCollection then turns each remaining entry into a UAApplicationElement.
  * The type mapping, name mapping and base-URL helpers fill the element fields. The discovery URL
  * and parameters must stay non-null, as the object invariant states. When a client engine is
@@ -36,6 +38,22 @@
     [SecuritySafeCritical]
     internal class UADiscoverySession
     {
+        #region Constants
+        // ------------------------------
+
+        /// <summary>
+        /// The suffix that is appended to the server URL to form the discovery URL on HTTP-based transports.
+        /// </summary>
+        private const string DiscoveryUrlSuffix = "/discovery";
+
+        /// <summary>
+        /// The beginning of URLs on the OPC UA TCP transport, where the server URL and the discovery URL are the same.
+        /// </summary>
+        private const string OpcTcpUrlPrefix = "opc.tcp:";
+
+        // ------------------------------
+        #endregion
+
         #region Construction and Destruction
         // ------------------------------
 
@@ -82,6 +100,60 @@
                 // The dictionary key and sdkServerOnNetwork.DiscoveryUrl are the same string, so
                 // reading the value's own URL gives the same discovery URL as the key.
                 applicationElements.Add(MakeApplicationElement(sdkServerOnNetwork.DiscoveryUrl, sdkServerOnNetwork));
+            }
+            return applicationElements;
+        }
+
+        /// <summary>
+        /// Makes the application element collection from the given SDK application descriptions.
+        /// </summary>
+        /// <param name="sdkApplicationDescriptionDictionary">The SDK application description dictionary, keyed by
+        /// discovery URL.</param>
+        /// <returns>A collection with one element for each discovery URL in the dictionary.</returns>
+        [NotNull]
+        internal static UAApplicationElementCollection MakeApplicationElementCollection(
+            [NotNull] Dictionary<string, ApplicationDescription> sdkApplicationDescriptionDictionary)
+        {
+            ContractUtils.RequiresNotNull(sdkApplicationDescriptionDictionary, "sdkApplicationDescriptionDictionary");
+            ContractUtils.EnsuresNotNullResult<UAApplicationElementCollection>();
+
+            UAApplicationElementCollection applicationElements = new UAApplicationElementCollection();
+            foreach (KeyValuePair<string, ApplicationDescription> pair in sdkApplicationDescriptionDictionary)
+            {
+                // One description can be stored under several discovery URLs, so the URL must come
+                // from the key. The description alone does not tell which of its URLs is meant.
+                applicationElements.Add(MakeApplicationElement(pair.Key, pair.Value));
+            }
+            return applicationElements;
+        }
+
+        /// <summary>
+        /// Makes a single application element collection from SDK application descriptions and SDK servers on network.
+        /// </summary>
+        /// <param name="sdkApplicationDescriptionDictionary">The SDK application description dictionary, keyed by
+        /// discovery URL.</param>
+        /// <param name="sdkServerOnNetworkDictionary">The SDK server on network dictionary, keyed by discovery URL.
+        /// </param>
+        /// <returns>The elements made from the descriptions, followed by the elements made from those servers on network
+        /// whose discovery URL is not among the descriptions.</returns>
+        [NotNull]
+        internal static UAApplicationElementCollection MakeApplicationElementCollection(
+            [NotNull] Dictionary<string, ApplicationDescription> sdkApplicationDescriptionDictionary,
+            [NotNull] Dictionary<string, ServerOnNetwork> sdkServerOnNetworkDictionary)
+        {
+            ContractUtils.RequiresNotNull(sdkApplicationDescriptionDictionary, "sdkApplicationDescriptionDictionary");
+            ContractUtils.RequiresNotNull(sdkServerOnNetworkDictionary, "sdkServerOnNetworkDictionary");
+            ContractUtils.EnsuresNotNullResult<UAApplicationElementCollection>();
+
+            UAApplicationElementCollection applicationElements =
+                MakeApplicationElementCollection(sdkApplicationDescriptionDictionary);
+            foreach (KeyValuePair<string, ServerOnNetwork> pair in sdkServerOnNetworkDictionary)
+            {
+                // The description has the real application URI and type, which the server on network
+                // lacks, so the description wins when both have the same discovery URL.
+                if (sdkApplicationDescriptionDictionary.ContainsKey(pair.Key))
+                    continue;
+                applicationElements.Add(MakeApplicationElement(pair.Key, pair.Value));
             }
             return applicationElements;
         }
@@ -128,6 +200,53 @@
         }
 
         /// <summary>
+        /// Makes the SDK application description dictionary.
+        /// </summary>
+        /// <param name="sdkApplicationDescriptions">The SDK application descriptions.</param>
+        /// <param name="applicationTypes">The requested application types. Descriptions of other types are left out.
+        /// </param>
+        /// <param name="discoveryUriString">The discovery URI (string version).</param>
+        /// <returns>A dictionary keyed by discovery URL.</returns>
+        /// <remarks>
+        /// An application that offers several discovery URLs is stored once under each of them. An application that
+        /// offers no discovery URL is left out.
+        /// </remarks>
+        [NotNull]
+        internal static Dictionary<string, ApplicationDescription> MakeSdkApplicationDescriptionDictionary(
+            [NotNull] IEnumerable<ApplicationDescription> sdkApplicationDescriptions,
+            UAApplicationTypes applicationTypes, [NotNull] string discoveryUriString)
+        {
+            ContractUtils.RequiresNotNull(sdkApplicationDescriptions, "sdkApplicationDescriptions");
+            ContractUtils.RequiresNotNull(discoveryUriString, "discoveryUriString");
+            ContractUtils.EnsuresNotNullResult<Dictionary<string, ApplicationDescription>>();
+
+            Dictionary<string, ApplicationDescription> sdkApplicationDescriptionDictionary =
+                new Dictionary<string, ApplicationDescription>();
+            // The index is raised before each check, so the first description gets 0.
+            int index = -1;
+            foreach (ApplicationDescription sdkApplicationDescription in sdkApplicationDescriptions)
+            {
+                index++;
+                if (!CheckSdkApplicationDescription(sdkApplicationDescription, discoveryUriString, index))
+                    continue;
+                if (!IsSdkServerDescriptionEligible(sdkApplicationDescription, discoveryUriString, applicationTypes,
+                    index))
+                    continue;
+
+                foreach (string sdkDiscoveryUrl in sdkApplicationDescription.DiscoveryUrls)
+                {
+                    // The check guarantees one usable URL, but there may be empty ones next to it.
+                    if (string.IsNullOrEmpty(sdkDiscoveryUrl))
+                        continue;
+                    // As with servers on network, a repeated discovery URL overwrites the earlier
+                    // entry instead of throwing.
+                    sdkApplicationDescriptionDictionary[sdkDiscoveryUrl] = sdkApplicationDescription;
+                }
+            }
+            return sdkApplicationDescriptionDictionary;
+        }
+
+        /// <summary>
         /// Converts SDK application type into UA application types.
         /// </summary>
         /// <param name="sdkApplicationType">Type of the SDK application.</param>
@@ -163,9 +282,10 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            // A missing localized name becomes an empty string, so callers always get a non-null
-            // name. When the LocalizedText exists, its Text is returned as is.
-            return (sdkApplicationName == null ? "" : sdkApplicationName.Text);
+            // A missing localized name becomes an empty string, and so does a LocalizedText that
+            // exists but has no Text, so callers always get a non-null name.
+            string text = (sdkApplicationName == null ? null : sdkApplicationName.Text);
+            return (text ?? "");
         }
 
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -175,8 +295,17 @@
             ContractUtils.RequiresNotNull(sdkApplicationDescription, "sdkApplicationDescription");
             ContractUtils.RequiresNotNull(discoveryUriString, "discoveryUriString");
             Contract.Requires(index >= 0);
-            // After its argument preconditions pass, this check accepts every description.
-            return true;
+
+            // A description is only of use when it has at least one non-empty discovery URL, because
+            // the application cannot be reached otherwise.
+            if (sdkApplicationDescription.DiscoveryUrls == null)
+                return false;
+            foreach (string sdkDiscoveryUrl in sdkApplicationDescription.DiscoveryUrls)
+            {
+                if (!string.IsNullOrEmpty(sdkDiscoveryUrl))
+                    return true;
+            }
+            return false;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -200,6 +329,31 @@
             // The search uses ordinal comparison so the result does not depend on culture.
             int pos = discoveryUrl.LastIndexOf("/", StringComparison.Ordinal);
             return (pos == -1 ? discoveryUrl : discoveryUrl.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Gets the server URL that belongs to a discovery URL taken from an SDK application description.
+        /// </summary>
+        /// <param name="discoveryUrl">The discovery URL.</param>
+        /// <returns>The discovery URL without its discovery suffix, or the unchanged discovery URL if the suffix does
+        /// not apply.</returns>
+        [NotNull]
+        private static string GetSdkServerUrl([NotNull] string discoveryUrl)
+        {
+            ContractUtils.RequiresNotNull(discoveryUrl, "discoveryUrl");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // On the TCP transport, the server answers discovery calls on its own URL, so a path that
+            // happens to end like the suffix belongs to the server and must stay.
+            if (discoveryUrl.StartsWith(OpcTcpUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                return discoveryUrl;
+
+            // Only the known suffix is removed. Cutting at the last slash would damage URLs that
+            // have no path, or whose last segment is part of the server URL.
+            if (discoveryUrl.EndsWith(DiscoveryUrlSuffix, StringComparison.Ordinal))
+                return discoveryUrl.Substring(0, discoveryUrl.Length - DiscoveryUrlSuffix.Length);
+
+            return discoveryUrl;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -227,16 +381,17 @@
             // Type, URIs and name come straight from the SDK description. The discovery URL is the
             // one the caller passes in, not one read from the description.
             applicationElement.ApplicationTypes = ApplicationTypeFromSdk(sdkApplicationDescription.ApplicationType);
-            applicationElement.ServerUriString = sdkApplicationDescription.ApplicationUri;
-            applicationElement.ServerProductUriString = sdkApplicationDescription.ProductUri;
+            // A URI that is missing in the description becomes an empty string.
+            applicationElement.ServerUriString = sdkApplicationDescription.ApplicationUri ?? "";
+            applicationElement.ServerProductUriString = sdkApplicationDescription.ProductUri ?? "";
             applicationElement.DiscoveryUrlString = discoveryUriString;
             applicationElement.ApplicationName = ApplicationNameFromSdk(sdkApplicationDescription.ApplicationName);
             // The server name is the same text as the application name, because the description
             // carries no separate server name.
             applicationElement.ServerName = applicationElement.ApplicationName;
-            // The first entry of DiscoveryUrls becomes the server URL, so the description must
-            // list at least one discovery URL.
-            applicationElement.ServerUrlString = sdkApplicationDescription.DiscoveryUrls[0];
+            // The server URL is derived from the discovery URL of this very element, so the two
+            // always belong together, even if the description lists several discovery URLs.
+            applicationElement.ServerUrlString = GetSdkServerUrl(discoveryUriString);
 
             return applicationElement;
         }
